The electronic formulas page treats the last tapped formula as the open one even when it is not. If a user opens a formula, closes it and then opens another, the page collapses the first one again and animates its button for no reason. The same happens after the page reappears: the first expand tap acts on a list and button from the headers that were already discarded. Only a formula that is really open should be collapsed when another opens, and closing a formula should never make a different one visible.

The page allows one open formula at a time. ExpandButton_Cliked takes the detail ListView from the event, toggles it, and uses listViewLasted and expandButtonLastest to find what to collapse. Those two fields record the last tap, though, not the open formula. The two usually coincide, and the trouble lies in the cases where they do not.

The first such case needs three taps. Take formulas A and B, both hidden. Tapping A shows it and stores it. Tapping A again goes to the else branch, which hides it but stores it once more. Tapping B then enters the first branch: B becomes visible, A is set to false although it already is, and A's button gets RotateTo(360, 250). How ExpandButton turns itself on a tap still has to be checked, but if it rests at any angle other than 360 the user sees a closed header's button move while opening something else.

The second case is the rebuild. AddItems clears slyMainContent and creates new headers each time the page appears, yet nothing there touches the two fields. If A is open, the user goes elsewhere and then returns to the same page instance, the fields still hold A's old list and button. The next tap on B hides a list that has left the layout and animates a button nobody can see, and the old header views probably stay reachable through those references until then. HomePage and the hamburger menu push a fresh TestPage, so this concerns coming back to an existing page, not opening a new one.

There is also a weakness in how the collapse is written. The previous list receives !listView.IsVisible, which means "hidden" only when the tapped list has just been shown. If a list other than the last one is already visible when tapped, the tap hides it and the expression evaluates to true, so the previous list pops open. That probably does not occur while all details start hidden, but the comment above the line promises a collapse, so a plain false is the honest value.

I want the fields to mean "the open formula, or null". The handler toggles first and then branches on the result. When the tapped list is now visible, it collapses a different tracked list if there is one, and then tracks the new list with its button. When the tapped list is now hidden and was the tracked one, both fields go back to null. With the taps from before, the second tap on A clears the fields, and the third only shows B. For the plain sequence of A then B, the outcome is what it is today: B shown, A hidden, A's button rotated to 360 over 250 ms.

I considered leaving the fields as they are and just testing listViewLasted.IsVisible before collapsing. That covers the close-then-open sequence but not the rebuild, because the discarded list of an open formula still reports itself visible. Clearing only in AddItems has the opposite gap. Giving the fields one meaning handles both, and a small ForgetOpenDetail method keeps the two places that reset them consistent. The field names stay, odd as they are, since renaming them would add noise without helping here.

On a rebuild I only drop the references and do not hide or rotate anything, because those views are about to be replaced by headers created with IsOpenDetail set to false. The check that the tapped list differs from the tracked one stays in the opening path, so a list hidden by some other means and tapped again does not collapse itself. The summary on the fields speaks of the first expand tap and the description at the top speaks of the last tapped list and button, so they need to change too.

A test should pin down the three-tap sequence, checking that A's button receives no rotation on the third tap, and the rebuild with A open, checking that the first tap afterwards leaves the old list alone. It should also keep the ordinary switch from A to B, and check that hiding a visible, untracked list leaves the tracked one as it was.

@@ -2,7 +2,8 @@
  * Rebuilds one collapsed header per electronic formula from the shared main view model each time
  * the page appears, then writes a frame height sized to the formula count back to the view model.
  * Each header's expand event hands over its detail ListView. The handler toggles that list and
- * keeps the last tapped list and button, so opening a different list collapses the previous one.
+ * keeps the open list and its button, so opening a different list collapses the previous one.
+ * Nothing is kept once that list is closed or the headers are rebuilt.
  */
 using AppMedicamentos.Controls;
 using AppMedicamentos.Soporte.Framework;
@@ -20,7 +21,7 @@
   {
     private MainViewModel mainViewModel;
     /// <summary>
-    /// Both stay null until the first expand tap.
+    /// The open formula's button and list. Both are null while no formula is open.
     /// </summary>
     private ExpandButton expandButtonLastest = null;
     private ListView listViewLasted = null;
@@ -36,6 +37,8 @@
             var formulas = mainViewModel.TestPage.ElectronicFormulas;
             // Clearing first keeps repeated appearances from stacking duplicate headers.
             slyMainContent.Children.Clear();
+            // The open list, if any, belonged to the headers just discarded.
+            ForgetOpenDetail();
             foreach(var formula in formulas)
             {
                 var headerForm = new FormulaHeaderView()
@@ -56,26 +59,34 @@
     {
       // Expects TappedEventArgs whose Parameter is the header's detail ListView.
       var listView = (e as TappedEventArgs).Parameter as ListView;
-      if (!listView.Equals(listViewLasted))
+      // Just set the Tapped One to visible or not.
+      listView.IsVisible = !listView.IsVisible;
+      if (listView.IsVisible)
       {
-        // Just set the Tapped One to visible or not.
-        listView.IsVisible = !listView.IsVisible;
-        if (listViewLasted != null && expandButtonLastest != null)
+        if (!listView.Equals(listViewLasted) && listViewLasted != null && expandButtonLastest != null)
         {
           // Collapsing the Opened one.
-          listViewLasted.IsVisible = !listView.IsVisible;
+          listViewLasted.IsVisible = false;
           // Turns the previous button to 360 degrees over 250 ms.
           expandButtonLastest.RotateTo(360, 250);
         }
         expandButtonLastest = (ExpandButton)sender;
         listViewLasted = listView;
       }
-      else
+      else if (listView.Equals(listViewLasted))
       {
-        // Just set the Tapped One to visible or not.
-        listView.IsVisible = !listView.IsVisible;
-        listViewLasted = listView;
+        // Closed by its own tap, so there is nothing left to collapse later.
+        ForgetOpenDetail();
       }
+    }
+
+    /// <summary>
+    /// Drops the tracked list and button without touching the views themselves.
+    /// </summary>
+    private void ForgetOpenDetail()
+    {
+      expandButtonLastest = null;
+      listViewLasted = null;
     }
 
     protected async override void OnAppearing()
